The same settings are spelled out over and over in UpdateSettings. The five grass and tree values are written out in full for every grass level, even though levels 2 and 3 are identical. The four reflective water levels repeat nearly the same block, and the three bloom2 effects are looked up and switched in several methods. Retuning a level or changing an effect means finding every copy, and missing one leaves the scene inconsistent. Each of these should be stated once, so that levels can be compared at a glance. Every level must look exactly as it does now.

The trouble here is repetition that carries meaning. In the grass method each branch makes five SetProperty calls on TheTerrain, so five branches come to twenty-five calls. The only thing that differs between them is the numbers. To see how level 4 differs from level 1 I have to line up two blocks by eye, and to notice that levels 2 and 3 are the same I have to compare ten calls.

The water method has the same shape. Levels 2, 3, 4 and 5 each switch on a child, set m_TextureSize, refresh iLighting from the settings object and set m_DisablePixelLights to true. Levels 2 and 5 differ only in Water_Glass_2kX and the texture size, and levels 3 and 4 differ only in the texture size. Four long branches hide two small choices.

Bloom2 is the most scattered case. The four GetComponent lookups for GlowEffectIsland, ContrastStretchEffect, GlowThresholdEffect and FlareLayer are written in fnUpdateBloom2, in Update and in Start. The sequence that sets the three effects is written four times: twice in fnUpdateBloom2, once in Update and once in BloomFlash2. In all four the first two effects are set to false, and only the value given to the threshold glow varies. A new effect, or a change to how one is switched, has to be made in every copy, and a missed copy shows up only on one particular path.

I want one private method per repeated action: one that finds the bloom2 components, one that sets the three effects from a single bool, one that writes the five terrain values, and one that configures a reflection script. The branches stay where they are and shrink to the choice they make. The class keeps its public methods, its fields and its inspector values. The program also adds this component to objects at run time by type, and nothing about construction or the public surface changes for that code.

I considered a table of numbers indexed by level for the grass values. It would be compact, but the last branch is an else that catches every other level, including 0 and anything out of range, and writes five zeros. An array would need its own bounds handling to keep that. A short chain with five arguments per line reads almost like a table and keeps the fallback without extra code.

For the numbers, take iGrass at 3. Today the second branch writes detailObjectDistance 55, treeDistance 65, treeBillboardDistance 35, treeMaximumFullLODCount 4 and treeCrossFadeLength 20. Afterwards a condition covering 2 and 3 passes 55, 65, 35, 4 and 20 to the shared method, which writes the same properties in the same order. With iGrass at 7 both forms reach the else and write zeros. TerrainAdjust and fnTerrainLightUpdate still run after the chain.

The terrain error has a smaller version of the same problem: levels 1, 2 and 3 each have a branch that writes a heightmapPixelError of 133, and the else writes 200. One condition over the three levels says that directly. I keep the three equality tests rather than a range so that the condition matches the style used around it. Level 2 still gives 133 and level 0 still gives 200.

Water needs more care, because the two pairs are not symmetrical. Levels 2 and 5 call GetChild(1) with no count check, which the comment above them points out, while levels 3 and 4 activate child 2 only if there are at least three children. Folding all four into one routine that takes a child index would either add a check to the first pair or drop it from the second. So I share only the script configuration and leave the activation in the two branches.

Order matters there too. Today child 1 is activated recursively first, and only then is Water_Glass_2kX switched. If that object happens to sit under child 1, doing it the other way round at level 2 would turn it back on. The merged branch therefore activates the child, then sets the glass object active only for level 5, then configures the script. At level 2 that gives an inactive glass object and a texture size of 256; at level 5, an active one and 512. Level 4 still gives 512 on the other script and level 3 gives 256.

The iLighting refresh inside the water branches looks out of place, since m_DisablePixelLights is set to true whatever the level is. It does write a cached field, though, and other roles in this class compare cached levels against stored ones. Removing it would be a separate decision, so the shared reflection method keeps it, in the same position between the two property writes and behind the same null test on LocalSettingsScript. A null water script still means that nothing in that step happens.

For the bloom2 lookup I leave the conditions at the call sites. fnUpdateBloom2 asks ToBool about LocalBloom2c, while Update and Start compare it with null, and those may not agree for a destroyed Unity component. Moving the test into the shared method would force one answer on all three places. Only the body is shared, so each caller looks the components up exactly when it does now.

The guards around switching stay as well. Update touches the effects only when LocalBloom2c is not null, and BloomFlash2 acts only when LocalBloom2a is present. The shared method skips each missing effect individually, so without the outer guard in BloomFlash2 it would turn on the threshold glow for an object that has no GlowEffectIsland. Today that object is left alone. Likewise, fnUpdateBloom2 keeps its two conditions instead of passing a comparison straight through: iExtraEffects2 at 1 gives glow on, 0 gives all off, and -1 gives no writes to the three effects.

The comments beside these methods describe levels and values rather than how the code is laid out, so they remain correct. Each new method gets a summary in the same form, saying what the caller remains responsible for.

A test should pin the results rather than the structure. For grass levels 0 to 5 it would check all five terrain values; for terrain levels 0 to 4, the pixel error; for water levels 0 to 5, which child is active, the glass object's state and the texture size. For bloom2 the cases worth having are effects levels -1, 0 and 1, plus an object missing GlowEffectIsland, since that one depends on a guard that would be easy to drop. Running the same checks before and after the rewrite should give identical answers.

@@ -339,40 +339,15 @@
 	{
 		if ((this.SettingsUpdate == "bloom2") && (!(RuntimeServices.ToBool(this.LocalBloom2c)))) 
 		{
-			this.LocalBloom2a = this.GetComponent("GlowEffectIsland");
-			this.LocalBloom2b = this.GetComponent("ContrastStretchEffect");
-			this.LocalBloom2c = this.GetComponent("GlowThresholdEffect");
-			this.LocalFlareLayer = this.GetComponent("FlareLayer");
+			fnFindBloom2Effects();
 		}
 		if (!(this.iExtraEffects2 < 1)) 
 		{
-			if (RuntimeServices.ToBool(this.LocalBloom2a)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2a, "enabled", false);
-			}
-			if (RuntimeServices.ToBool(this.LocalBloom2b)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2b, "enabled", false);
-			}
-			if (RuntimeServices.ToBool(this.LocalBloom2c)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2c, "enabled", true);
-			}
+			fnSetBloom2Effects(true);
 		}
 		else if (this.iExtraEffects2 == 0) 
 		{
-			if (RuntimeServices.ToBool(this.LocalBloom2a)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2a, "enabled", false);
-			}
-			if (RuntimeServices.ToBool(this.LocalBloom2b)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2b, "enabled", false);
-			}
-			if (RuntimeServices.ToBool(this.LocalBloom2c)) 
-			{
-				RuntimeServices.SetProperty(this.LocalBloom2c, "enabled", false);
-			}
+			fnSetBloom2Effects(false);
 		}
 		// The flare layer is on only when the crosshair level is above 0.
 		if (!(RuntimeServices.EqualityOperator(this.LocalFlareLayer, null))) 
@@ -385,6 +360,38 @@
 			{
 				RuntimeServices.SetProperty(this.LocalFlareLayer, "enabled", true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the three bloom2 effects and the flare layer on this object; any may come back
+	/// null. Callers decide when a lookup is due.
+	/// </summary>
+	private void fnFindBloom2Effects()
+	{
+		this.LocalBloom2a = this.GetComponent("GlowEffectIsland");
+		this.LocalBloom2b = this.GetComponent("ContrastStretchEffect");
+		this.LocalBloom2c = this.GetComponent("GlowThresholdEffect");
+		this.LocalFlareLayer = this.GetComponent("FlareLayer");
+	}
+
+	/// <summary>
+	/// Turns the island glow and contrast stretch off and sets the threshold glow to bGlow. Missing
+	/// components are skipped one by one, and the flare layer is not touched.
+	/// </summary>
+	private void fnSetBloom2Effects(bool bGlow)
+	{
+		if (RuntimeServices.ToBool(this.LocalBloom2a))
+		{
+			RuntimeServices.SetProperty(this.LocalBloom2a, "enabled", false);
+		}
+		if (RuntimeServices.ToBool(this.LocalBloom2b))
+		{
+			RuntimeServices.SetProperty(this.LocalBloom2b, "enabled", false);
+		}
+		if (RuntimeServices.ToBool(this.LocalBloom2c))
+		{
+			RuntimeServices.SetProperty(this.LocalBloom2c, "enabled", bGlow);
 		}
 	}
 
@@ -471,6 +478,19 @@
 				this.TheLight.shadows = LightShadows.Soft;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the five grass and tree values of one grass level to the terrain. TheTerrain must
+	/// already be held.
+	/// </summary>
+	private void fnSetGrassDetail(int iDetailDistance, int iTreeDistance, int iBillboardDistance, int iFullLODCount, int iCrossFadeLength)
+	{
+		RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", iDetailDistance);
+		RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", iTreeDistance);
+		RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", iBillboardDistance);
+		RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", iFullLODCount);
+		RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", iCrossFadeLength);
 	}
 
 	/// <summary>
@@ -491,45 +511,22 @@
 				RuntimeServices.SetProperty(this.LocalSettingsScript, "TheTerrain", this.TheTerrain);
 			}
 		}
-		if (this.iGrass == 2) 
-		{
-			RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", 55);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", 65);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", 35);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", 4);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", 20);
-		}
-		else if (this.iGrass == 3) 
-		{
-			RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", 55);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", 65);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", 35);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", 4);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", 20);
+		// Arguments: detail distance, tree distance, billboard distance, full LOD count, cross-fade.
+		if ((this.iGrass == 2) || (this.iGrass == 3))
+		{
+			fnSetGrassDetail(55, 65, 35, 4, 20);
 		}
 		else if (this.iGrass == 4) 
 		{
-			RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", 70);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", 80);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", 40);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", 10);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", 20);
+			fnSetGrassDetail(70, 80, 40, 10, 20);
 		}
 		else if (this.iGrass == 1) 
 		{
-			RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", 0);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", 65);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", 35);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", 3);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", 20);
+			fnSetGrassDetail(0, 65, 35, 3, 20);
 		}
 		else
 		{
-			RuntimeServices.SetProperty(this.TheTerrain, "detailObjectDistance", 0);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeDistance", 0);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeBillboardDistance", 0);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeMaximumFullLODCount", 0);
-			RuntimeServices.SetProperty(this.TheTerrain, "treeCrossFadeLength", 0);
+			fnSetGrassDetail(0, 0, 0, 0, 0);
 		}
 		TerrainAdjust();
 		fnTerrainLightUpdate();
@@ -547,15 +544,7 @@
 		}
 		if (RuntimeServices.ToBool(this.TheTerrain)) 
 		{
-			if (this.iTerrain == 1) 
-			{
-				RuntimeServices.SetProperty(this.TheTerrain, "heightmapPixelError", 133);
-			}
-			else if (this.iTerrain == 2) 
-			{
-				RuntimeServices.SetProperty(this.TheTerrain, "heightmapPixelError", 133);
-			}
-			else if (this.iTerrain == 3) 
+			if ((this.iTerrain == 1) || (this.iTerrain == 2) || (this.iTerrain == 3))
 			{
 				RuntimeServices.SetProperty(this.TheTerrain, "heightmapPixelError", 133);
 			}
@@ -616,71 +605,42 @@
 		{
 			this.transform.GetChild(0).gameObject.SetActiveRecursively(true);
 		}
-		else if (this.iWaterQuality == 2) 
-		{
+		else if ((this.iWaterQuality == 2) || (this.iWaterQuality == 5))
+		{
+			// The glass object is switched after its possible parent, so the recursive activation
+			// cannot turn it back on at level 2.
 			this.transform.GetChild(1).gameObject.SetActiveRecursively(true);
 			if ((UnityEngine.Object) this.Water_Glass_2kX) 
 			{
-				this.Water_Glass_2kX.active = false;
-			}
-			if (!(RuntimeServices.EqualityOperator(this.WaterScriptMedium, null))) 
-			{
-				RuntimeServices.SetProperty(this.WaterScriptMedium, "m_TextureSize", 256);
-				if (!(RuntimeServices.EqualityOperator(this.LocalSettingsScript, null)))
-				{
-					this.iLighting = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.LocalSettingsScript, "iLighting"));
-				}
-				RuntimeServices.SetProperty(this.WaterScriptMedium, "m_DisablePixelLights", true);
-			}
-		}
-		else if (this.iWaterQuality == 3) 
+				this.Water_Glass_2kX.active = (this.iWaterQuality == 5);
+			}
+			fnSetWaterReflection(this.WaterScriptMedium, (this.iWaterQuality == 5) ? 512 : 256);
+		}
+		else if ((this.iWaterQuality == 3) || (this.iWaterQuality == 4))
 		{
 			if (!(this.transform.childCount < 3)) 
 			{
 				this.transform.GetChild(2).gameObject.SetActiveRecursively(true);
 			}
-			if (!(RuntimeServices.EqualityOperator(this.WaterScript, null))) 
-			{
-				RuntimeServices.SetProperty(this.WaterScript, "m_TextureSize", 256);
-				if (!(RuntimeServices.EqualityOperator(this.LocalSettingsScript, null)))
-				{
-					this.iLighting = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.LocalSettingsScript, "iLighting"));
-				}
-				RuntimeServices.SetProperty(this.WaterScript, "m_DisablePixelLights", true);
-			}
-		}
-		else if (this.iWaterQuality == 4) 
-		{
-			if (!(this.transform.childCount < 3)) 
-			{
-				this.transform.GetChild(2).gameObject.SetActiveRecursively(true);
-			}
-			if (!(RuntimeServices.EqualityOperator(this.WaterScript, null))) 
-			{
-				RuntimeServices.SetProperty(this.WaterScript, "m_TextureSize", 512);
-				if (!(RuntimeServices.EqualityOperator(this.LocalSettingsScript, null)))
-				{
-					this.iLighting = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.LocalSettingsScript, "iLighting"));
-				}
-				RuntimeServices.SetProperty(this.WaterScript, "m_DisablePixelLights", true);
-			}
-		}
-		else if (this.iWaterQuality == 5) 
-		{
-			this.transform.GetChild(1).gameObject.SetActiveRecursively(true);
-			if ((UnityEngine.Object) this.Water_Glass_2kX) 
-			{
-				this.Water_Glass_2kX.active = true;
-			}
-			if (!(RuntimeServices.EqualityOperator(this.WaterScriptMedium, null))) 
-			{
-				RuntimeServices.SetProperty(this.WaterScriptMedium, "m_TextureSize", 512);
-				if (!(RuntimeServices.EqualityOperator(this.LocalSettingsScript, null)))
-				{
-					this.iLighting = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.LocalSettingsScript, "iLighting"));
-				}
-				RuntimeServices.SetProperty(this.WaterScriptMedium, "m_DisablePixelLights", true);
-			}
+			fnSetWaterReflection(this.WaterScript, (this.iWaterQuality == 4) ? 512 : 256);
+		}
+	}
+
+	/// <summary>
+	/// Sets the reflection texture size on one IslandWater component and disables its pixel lights,
+	/// refreshing iLighting on the way when the settings are available. A null component is
+	/// ignored.
+	/// </summary>
+	private void fnSetWaterReflection(object oWaterScript, int iTextureSize)
+	{
+		if (!(RuntimeServices.EqualityOperator(oWaterScript, null)))
+		{
+			RuntimeServices.SetProperty(oWaterScript, "m_TextureSize", iTextureSize);
+			if (!(RuntimeServices.EqualityOperator(this.LocalSettingsScript, null)))
+			{
+				this.iLighting = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.LocalSettingsScript, "iLighting"));
+			}
+			RuntimeServices.SetProperty(oWaterScript, "m_DisablePixelLights", true);
 		}
 	}
 
@@ -824,25 +784,11 @@
 			this.iBloomResizeState = this.iBloomResizeState + 1;
 			if ((this.SettingsUpdate == "bloom2") && (RuntimeServices.EqualityOperator(this.LocalBloom2c, null))) 
 			{
-				this.LocalBloom2a = this.GetComponent("GlowEffectIsland");
-				this.LocalBloom2b = this.GetComponent("ContrastStretchEffect");
-				this.LocalBloom2c = this.GetComponent("GlowThresholdEffect");
-				this.LocalFlareLayer = this.GetComponent("FlareLayer");
+				fnFindBloom2Effects();
 			}
 			if (!(RuntimeServices.EqualityOperator(this.LocalBloom2c, null))) 
 			{
-				if (RuntimeServices.ToBool(this.LocalBloom2a)) 
-				{
-					RuntimeServices.SetProperty(this.LocalBloom2a, "enabled", false);
-				}
-				if (RuntimeServices.ToBool(this.LocalBloom2b)) 
-				{
-					RuntimeServices.SetProperty(this.LocalBloom2b, "enabled", false);
-				}
-				if (RuntimeServices.ToBool(this.LocalBloom2c)) 
-				{
-					RuntimeServices.SetProperty(this.LocalBloom2c, "enabled", false);
-				}
+				fnSetBloom2Effects(false);
 			}
 		}
 		if (this.SettingsUpdate == "vertexlight") 
@@ -984,18 +930,7 @@
 				}
 				if ((this.SettingsUpdate == "bloom2") && (RuntimeServices.ToBool(this.LocalBloom2a))) 
 				{
-					if (RuntimeServices.ToBool(this.LocalBloom2a)) 
-					{
-						RuntimeServices.SetProperty(this.LocalBloom2a, "enabled", false);
-					}
-					if (RuntimeServices.ToBool(this.LocalBloom2b)) 
-					{
-						RuntimeServices.SetProperty(this.LocalBloom2b, "enabled", false);
-					}
-					if (RuntimeServices.ToBool(this.LocalBloom2c)) 
-					{
-						RuntimeServices.SetProperty(this.LocalBloom2c, "enabled", true);
-					}
+					fnSetBloom2Effects(true);
 				}
 			}
 		}
@@ -1035,10 +970,7 @@
 		}
 		if ((this.SettingsUpdate == "bloom2") && (RuntimeServices.EqualityOperator(this.LocalBloom2c, null))) 
 		{
-			this.LocalBloom2a = this.GetComponent("GlowEffectIsland");
-			this.LocalBloom2b = this.GetComponent("ContrastStretchEffect");
-			this.LocalBloom2c = this.GetComponent("GlowThresholdEffect");
-			this.LocalFlareLayer = this.GetComponent("FlareLayer");
+			fnFindBloom2Effects();
 		}
 		ApplySettings();
 	}
